The new-document dialog always opens with the first document type selected. Someone who creates several documents of another kind in a row has to find and pick that kind every time, although plain Enter is meant to be enough.

While the program keeps running, the dialog should open with the kind that was accepted last time already selected and scrolled into view. Cancelling must not change what is remembered. The first opening, or one where the remembered kind is no longer offered, still starts on the first row. Row order stays as it is, and nothing is saved between runs.

At present the dialog fills its list in plugin order and then selects and focuses `Items[0]`. The comment above the fill method gives the purpose: Enter creates a document at once. That only holds for the kind that happens to sit in the first row. For every other kind the user repeats the same search on each opening, because nothing carries over from one dialog to the next.

Take a list with a row "Text" / "*.txt" followed by a row "Chart" / "*.chart". The user picks "Chart", presses OK and opens the dialog again. Today the selection is back on "Text", since the code only looks at index 0. With the new behaviour the second opening starts on "Chart", so Enter gives another chart. If the user had cancelled the first dialog with "Chart" highlighted, the second opening would still start on "Text".

The caller in the docking code creates a fresh `CreateNewTemplatesForm` in a `using` block and reads `SelectedDocumentType` from it. An instance field would therefore die with each dialog. The memory has to outlive the form, and a private static field is the smallest thing that does. A constructor parameter for the wanted kind would also work, but then the caller would have to keep the value, and nothing would improve until that caller changed too. The parameterless constructor stays, so existing callers compile as before.

What to remember matters more than where. Keeping the `DocumentType` reference looks simplest, because each row already carries it in `Tag`. But the list is refilled from the plugins each time, and I have no guarantee that they hand out the same instances on every call; that would have to be checked for each plugin. A reference comparison could then fail silently and fall back to the first row. A string built from what the row displays avoids that, and it also keeps no plugin object alive.

A row number would be worse still. If the set of plugins changes between two openings, index 1 may mean a different kind, and the dialog would preselect the wrong one with full confidence. A key made of the description and the joined extension text either finds the same kind or finds nothing. For the chart row the key is "Chart|*.chart".

I store that key in the `Name` of each `ListViewItem`. The item collection has a string indexer that looks items up by name and returns null when the key is null, empty or unknown. That covers the first opening and the vanished kind with one lookup, and the fallback to the first row follows directly. The lookup ignores case and returns the first match, so two rows would have to agree in both description and extensions, apart from case, to be confused. Such rows look the same to the user anyway.

An empty list needs the same care as today. The present code guards the selection with a count check; the new one asks for a start item and gets null when there are no rows. `UpdateButtons` still runs afterwards and disables the OK button, because no item is selected.

The moment of remembering should be when the form has closed, not when the selection changes. Recording in the `SelectedIndexChanged` handler would pick up rows the user only passed over with the arrow keys, and it would also record the automatic selection made while filling. In `OnFormClosed` the `DialogResult` is final, whichever way the user accepted the dialog. Only `OK` together with a selected row updates the key; any other result leaves the earlier one alone. A remembered kind that is missing from one opening is also kept until another kind is accepted, so it is found again if it returns.

Preselecting something other than the first row brings one new problem: with a long list the selected row may lie below the visible part. The user would then see no highlight at the top and might press Enter without knowing what it creates. The fill runs from the constructor, where the list normally has no window handle yet, and `EnsureVisible` does nothing without one. So the scrolling belongs in `OnShown`, when the list really exists. For the first row this call makes no visible difference.

There is a side effect of static state. Within one process, a dialog can now open on a different row than it did before, depending on what was accepted earlier. This is exactly the wanted difference, but it matters for UI tests, which probably share a process. The window test that reads `SelectedDocumentType.FileExtensions[0]` takes the type from the dialog itself, so it keeps following whatever is selected. A test that silently assumes the first row after another kind was accepted would need to select its row explicitly.

I deliberately do not write the choice to the settings. That would touch a stored format and raise questions about stale entries, while the repetitive case is several documents in one sitting. Moving the last used kind to the top of the list is also out, because a stable order lets people find rows by position. Thread safety is not a concern, as forms like this live on the UI thread.

Tests should pin down four things. Accepting the second row and opening a new dialog gives the second row's type. Cancelling with another row selected leaves the earlier choice in place. The rows come in the same order on both openings. And when the remembered key matches no row, the first row is selected and OK is enabled. The comment above the fill method and the class summary both have to mention the new starting row, since the old wording would otherwise be wrong or incomplete.

@@ -8,10 +8,21 @@
 {
 	/// <summary>
 	/// Lets the user pick the kind of a new document. Lists every document type of the configured
-	/// plugins that can start as an empty file, with its description and file extensions.
+	/// plugins that can start as an empty file, with its description and file extensions. While the
+	/// program runs, the dialog opens with the kind that was accepted last.
 	/// </summary>
 	public partial class CreateNewTemplatesForm : Form
 	{
+		#region Fields
+
+		/// <summary>
+		/// Key of the row that was accepted last in this run of the program; null before that.
+		/// A key and not the document type itself, as plugins may hand out new instances.
+		/// </summary>
+		private static string _lastAcceptedKey;
+
+		#endregion
+
 		#region Constructors
 
 		public CreateNewTemplatesForm()
@@ -42,8 +53,8 @@
 		#region Private Methods
 
 		/// <summary>
-		/// One row per document type that can be created empty, in plugin order. The first row is
-		/// selected so Enter creates a document at once.
+		/// One row per document type that can be created empty, in plugin order. The row accepted
+		/// last time, or else the first one, is selected so Enter creates a document at once.
 		/// </summary>
 		private void FillDocumentTypes()
 		{
@@ -65,7 +76,9 @@
 						}
 
 						ListViewItem item = new ListViewItem(documentType.DocumentTypeDescription);
-						item.SubItems.Add(string.Join("; ", extensions));
+						string extensionText = string.Join("; ", extensions);
+						item.SubItems.Add(extensionText);
+						item.Name = GetRowKey(documentType.DocumentTypeDescription, extensionText);
 						item.Tag = documentType;
 						listViewDocumentTypes.Items.Add(item);
 					}
@@ -76,12 +89,35 @@
 				listViewDocumentTypes.EndUpdate();
 			}
 
-			if (listViewDocumentTypes.Items.Count > 0)
+			ListViewItem startItem = FindStartItem();
+			if (startItem != null)
 			{
-				listViewDocumentTypes.Items[0].Selected = true;
-				listViewDocumentTypes.Items[0].Focused = true;
+				startItem.Selected = true;
+				startItem.Focused = true;
 			}
 			UpdateButtons();
+		}
+
+		/// <summary>
+		/// The row to select when the dialog opens: the one accepted last time if it is still
+		/// offered, otherwise the first one. Null if the list is empty.
+		/// </summary>
+		private ListViewItem FindStartItem()
+		{
+			if (listViewDocumentTypes.Items.Count == 0)
+				return null;
+
+			// The lookup gives null for a null key as well as for an unknown one.
+			ListViewItem lastAccepted = listViewDocumentTypes.Items[_lastAcceptedKey];
+			return lastAccepted ?? listViewDocumentTypes.Items[0];
+		}
+
+		/// <summary>
+		/// Identifies a row across several dialogs by the texts it shows.
+		/// </summary>
+		private static string GetRowKey(string description, string extensionText)
+		{
+			return description + "|" + extensionText;
 		}
 
 		private void UpdateButtons()
@@ -92,6 +128,28 @@
 		#endregion
 
 		#region Event Handlers
+
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+
+			// The list can only scroll once its window exists, so not while it is being filled.
+			if (listViewDocumentTypes.SelectedItems.Count > 0)
+			{
+				listViewDocumentTypes.SelectedItems[0].EnsureVisible();
+			}
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// A cancelled dialog leaves the earlier choice in place.
+			if (DialogResult == DialogResult.OK && listViewDocumentTypes.SelectedItems.Count > 0)
+			{
+				_lastAcceptedKey = listViewDocumentTypes.SelectedItems[0].Name;
+			}
+
+			base.OnFormClosed(e);
+		}
 
 		private void listViewDocumentTypes_SelectedIndexChanged(object sender, EventArgs e)
 		{
